The tutorial manager repeats itself. The panel name "TutorialPanel" is typed out on nearly every UI call. Opening the panel and then sending it a show command is written twice. The tip timer depends on a coroutine looked up by its string name, plus a field that exists only to carry the seconds into that coroutine.

I'd like this cleaned up so that the panel is named in one place and the tip timer is easier to follow. The behaviour must stay exactly the same: prompts, tips, the tip restart and the end-of-tutorial cleanup should all work as they do now.

The class has one job: drive a single UI panel. Every method that touches the UI spells out `UIManager.instance.CallPanelFunction("TutorialPanel", ...)`, `UIManager.instance.ShowPanel("TutorialPanel")` or `UIManager.instance.HidePanel("TutorialPanel")`. The literal appears eight times. A typo in any one of them would fail quietly at runtime, because the panel is looked up by string. Nothing ties those eight strings together.

`ShowTutorial` and `ShowTutorialTip` also begin the same way. Each calls `ShowPanel` and then immediately `CallPanelFunction` with a show command and a single argument. The other calls send one command with an argument or with null. That is a natural seam. I want one constant for the panel name, a small helper that sends a command to that panel, and a second helper that opens the panel and then sends a command. Each call site then shrinks to the part that differs: the command name and its argument.

The tip timer is the other awkward spot. `ShowTutorialTip` stores `seconds` in the `tipTime` field, then calls `StopCoroutine("TipTimeOut")` and `StartCoroutine("TipTimeOut")` by name. The field exists only because the string form of `StartCoroutine` is being used without an argument. `TipTimeOut` reads `tipTime` when it builds its `WaitForSeconds`. `EndTutorial` repeats the same stop-by-name. So the timer is expressed through three things that must agree: a field, a method name written as a string in three places, and the method itself.

Unity's `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` accepts one. I will keep that handle in a field, pass the seconds straight into `TipTimeOut` as a parameter, and put stopping the timer in one helper. That helper stops the handle if there is one and then clears it. `ShowTutorialTip` and `EndTutorial` both call it. This removes `tipTime` entirely, and no method name needs to live in a string any more.

I considered keeping the string form and using the overload that takes a value argument. It would drop the field but keep the name-as-string coupling, so it only half solves the problem. I also considered having `EndTutorial` call `ClearTutorial`, since both set `isShowing` to false. But `ClearTutorial` also sends `HideGesture`, which `EndTutorial` does not send today. Folding them together would add a UI call, so I leave those two as they are.

The restart behaviour has to survive exactly. The comment in `ShowTutorialTip` explains why the old timer is stopped first: an older tip must not hide a newer one early. Take `ShowTutorialTip("a", 3)` followed one second later by `ShowTutorialTip("b", 5)`. Today the second call sets `tipTime` to 5, stops the running `TipTimeOut` by name and starts a fresh one. That one waits 5 seconds, so "b" is hidden five seconds after it appears and the 3-second timer never fires. With the new code, the second call stops the stored handle from the first call and stores a new coroutine created with 5. The result is the same: one `HideTip`, five seconds after "b". I will reword the comment so it talks about stopping the previous timer rather than stopping by name.

For `EndTutorial`, take a tip with 4 seconds still to run. Today `StopCoroutine("TipTimeOut")` kills it before `HidePanel`, so no `HideTip` arrives after the panel is gone. With the helper, the stored handle is stopped and cleared at the same point, just before `HidePanel`. The existing comment there stays true.

Edge cases for the handle. If no tip was ever shown, the handle is null. I guard the stop with a null check rather than passing null to `StopCoroutine`, which Unity complains about. When the timer runs to completion, `TipTimeOut` clears the handle itself, so a later stop does not act on a finished coroutine. The clearing happens after the wait, so it cannot run synchronously inside `StartCoroutine` and then be overwritten by the assignment. Even `WaitForSeconds(0)` yields at least once. A zero or negative `seconds` therefore behaves as before: the tip hides on the next frame.

The helpers take the argument as `object`. Today `CallPanelFunction` is called with a `Gesture`, a `GameObject`, a `string` and a bare `null`, so its last parameter is probably a plain `object`. Routing everything through an `object` parameter should then compile to the same calls. That assumption is worth confirming against UIManager's signature before relying on it. The order of UI calls inside each public method stays the same: in `ShowTutorialTip` the panel is still opened and `ShowTip` still sent before the timer restarts, and `ShowTutorial` still sends `ShowGesture` before the optional `ShowClickTarget`.

Nothing public changes. `Instance`, `IsTutorialByPlayerPrefs`, `IsTutorial`, `HandleInput`, `InputCorrect`, `ShowTutorial`, `ShowTutorialTip` and `EndTutorial` keep their names and signatures. Input handling, the tap-attack path, the tutorial show and end triggers and the boss test that checks the panel is inactive after the tutorial all use these, and all should see the same behaviour. The stored `Tutorial` key and its values are untouched. `TipTimeOut` is private, so giving it a parameter affects no caller.

A test should pin down the restart case: show a tip with a long duration, show a second tip with a short one, and assert that exactly one `HideTip` arrives after the short duration and none after the long one. A second test should show a tip and call `EndTutorial` before it expires, then advance time past the tip's duration. It should assert that no `HideTip` reached the panel and that the tutorial flag reads false, in line with the existing boss tutorial check. A third, simple test should show a prompt and confirm that `ShowGesture`, and `ShowClickTarget` when a target is given, still reach the panel named "TutorialPanel".

Taken together, the panel name lives in one place and the two "open and show" sites share one helper. The tip timer becomes a single handle with one way to stop it, and the class is about as long as before while saying each thing once.

@@ -18,9 +18,12 @@
     // 存档标记：1 = 教学还没完成
     const string TutorialKey = "Tutorial";
 
+    // 所有提示都显示在这个面板上
+    const string PanelName = "TutorialPanel";
+
     bool isShowing;     // 有提示在等玩家操作
     Gesture curGesture;
-    float tipTime;
+    Coroutine tipRoutine;   // 正在计时的文字提示，没有时为 null
 
     public bool IsTutorialByPlayerPrefs
     {
@@ -62,44 +65,62 @@
     {
         isShowing = true;
         curGesture = gesture;
-        UIManager.instance.ShowPanel("TutorialPanel");
-        UIManager.instance.CallPanelFunction("TutorialPanel", "ShowGesture", gesture);
+        ShowPanelWith("ShowGesture", gesture);
         if (clickTarget != null)
-            UIManager.instance.CallPanelFunction("TutorialPanel", "ShowClickTarget", clickTarget);
+            CallPanel("ShowClickTarget", clickTarget);
     }
 
     void ClearTutorial()
     {
         isShowing = false;
-        UIManager.instance.CallPanelFunction("TutorialPanel", "HideGesture", null);
+        CallPanel("HideGesture", null);
     }
 
     public void ShowTutorialTip(string text, float seconds)
     {
-        tipTime = seconds;
-        UIManager.instance.ShowPanel("TutorialPanel");
-        UIManager.instance.CallPanelFunction("TutorialPanel", "ShowTip", text);
-        // Stopping by name first restarts the timer, so an older tip's coroutine cannot hide a
+        ShowPanelWith("ShowTip", text);
+        // Stopping the previous timer first restarts it, so an older tip's coroutine cannot hide a
         // newer tip early.
-        StopCoroutine("TipTimeOut");
-        StartCoroutine("TipTimeOut");
+        StopTipTimer();
+        tipRoutine = StartCoroutine(TipTimeOut(seconds));
     }
 
-    private IEnumerator TipTimeOut()
+    private IEnumerator TipTimeOut(float seconds)
     {
-        yield return new WaitForSeconds(tipTime);
-        UIManager.instance.CallPanelFunction("TutorialPanel", "HideTip", null);
+        yield return new WaitForSeconds(seconds);
+        tipRoutine = null;
+        CallPanel("HideTip", null);
     }
 
     public void EndTutorial()
     {
         isShowing = false;
         // Stops a pending tip timer so it cannot send HideTip after the panel is gone.
-        StopCoroutine("TipTimeOut");
-        UIManager.instance.HidePanel("TutorialPanel");
+        StopTipTimer();
+        UIManager.instance.HidePanel(PanelName);
         PlayerPrefs.SetInt(TutorialKey, 0);
         PlayerPrefs.Save();
         if (GameControl.Instance.isLevelMode)
             LevelModelManager.Instance.StartLevelAfterTutorial();
     }
+
+    // 打开面板并让它执行一个显示函数
+    void ShowPanelWith(string function, object arg)
+    {
+        UIManager.instance.ShowPanel(PanelName);
+        CallPanel(function, arg);
+    }
+
+    void CallPanel(string function, object arg)
+    {
+        UIManager.instance.CallPanelFunction(PanelName, function, arg);
+    }
+
+    // 停掉还在计时的文字提示
+    void StopTipTimer()
+    {
+        if (tipRoutine != null)
+            StopCoroutine(tipRoutine);
+        tipRoutine = null;
+    }
 }
